Comparing two spatial references is lopsided when one of them lacks a part. If the first reference has no datum transformation, the comparison skips that part and can call the two equal, yet swapping them gives unequal. Code that needs to know whether two references really carry the same parts cannot ask for that today. Let callers choose, on both the instance and the static comparison, to have a part set on only one side count as a difference, whichever side comes first. Comparisons that do not ask for this must give exactly the results they give now.

The static Compare takes each part of the first reference and lets its kind pick the check. If the coordinate system is a DefinitionSpatialReferenceInfo, the other side has to be one as well, with the same Definition. If it is an IDSpatialReferenceInfo, the other side has to be one with the same ID. The datum transformation then goes through the same pair of branches.

An unset part on the first reference is neither kind, so both branches are passed over and nothing looks at the other side. The summary above the method says as much: when the first argument's part is null, that part is not compared. An unset part on the second reference is treated quite differently, because the kind test on the other side fails and the method returns false. The answer therefore depends on argument order.

Take a reference A with coordinate system ID 4326 and no transformation, and a reference B with ID 4326 and transformation ID 1188. Comparing A with B today finds the IDs equal, passes over the transformation because A has none, and returns true. Comparing B with A finds 4326 equal again, then sees that 1188 has no ID on the other side to match, and returns false.

The coordinate system behaves the same way. A reference built with the parameterless constructor has both parts unset, so as the first argument it compares equal to any non-null reference at all. Such a reference is easy to come by, so this is more than a theoretical corner.

I don't want to simply tighten the existing method. The skipping is documented, and it has a sensible reading: the first reference states what it requires, and whatever it leaves unset is not a requirement. Some callers probably rely on that, perhaps without knowing it. Turning their true into false would be a silent change of behaviour, so the stricter rule has to be something a caller asks for.

The form I choose is an overload with a bool named matchUnsetParts, on both the instance method and the static one. The two-argument static Compare passes false and keeps its signature and its summary, which stays accurate. The one-argument instance Compare still calls that static form, so it also keeps its meaning. An optional parameter would look shorter, but it would alter the compiled signature of a public method, and an overload avoids that.

I also considered a property on the reference that switches on strict matching. That puts the choice in the wrong place: two references could disagree about how they are to be compared, and the order would matter once more. The rule belongs to the act of comparing, so it travels as an argument.

Without asking for strictness, a caller could run the comparison both ways and require true each time. That does give the right answer for unset parts, but every caller has to know about the lopsidedness first, and the code reads like a mistake to anyone who doesn't. A named argument says what is wanted.

Inside the method the new rule has to apply to two parts, and the present code already spells out the same logic twice, once for coordinateSystem and once for datumTransformation. Adding a null check to each copy would work, but it would leave two places to keep in step. I would rather move the check for a single part into a private static method, ComparePart, and call it once per part. The coordinate system still goes first, and the && means a mismatch there ends the comparison, as the early return does now.

ComparePart starts with the strict rule: if matchUnsetParts is true and exactly one of the two parts is null, it returns false. After that come the definition check and the ID check, with the same demands as before. A definition against an ID is still unequal, as is either kind against an unset part. If the first part is neither kind, the method returns true, which covers an unset first part under the lenient rule. It also keeps today's result for any other kind of part that might exist.

With the option on, A against B reaches the transformation with null on one side and 1188 on the other, and returns false. B against A returns false as well, so the order stops mattering. A against another reference with 4326 and no transformation returns true, because both sides lack the part. With the option off, A against B is still true and B against A still false.

Two references with neither part set are equal under both rules, since nothing is set on only one side. The strict rule should not be read as demanding that a part be present; it only demands that both sides agree about it. The null guards at the top of the static method deal with a missing reference rather than a missing part. They stay where they are and come before any part is looked at, whatever the option says.

The comments need a little care. The opening description says that Compare decides from the kind and value of each part, so I extend it to mention the option. The note on the private fields says that either part may be null, and that is a good spot to say what an unset part means to Compare. The new overloads get summaries that state the strict rule and, for the static one, say that false gives the same result as the shorter form.

The tests that matter most are the pairs in both orders. For a transformation set on one side only, the lenient calls should give true and false, and the strict calls false both times. The same goes for a coordinate system set on one side only. Beyond that I would pin two empty references as equal in both modes, a definition against an ID as unequal in both modes, and definitions that differ only in case as unequal in both modes. One check through the instance overload is enough to show that it hands the option on.

@@ -1,7 +1,8 @@
 /*
  * A spatial reference made of a coordinate system and an optional datum transformation. Each part
  * is given either as a numeric ID or as a definition string. Compare decides equality from the
- * kind and value of each part. Clone copies both parts through their own Clone methods.
+ * kind and value of each part, and can be told to count a part set on only one side as a
+ * difference. Clone copies both parts through their own Clone methods.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Either part may be null. The parameterless constructor leaves both unset, and the
-		/// single-argument constructors set only the coordinate system.
+		/// single-argument constructors set only the coordinate system. Compare skips a part that is
+		/// unset on its first argument, unless it is asked to match unset parts.
 		/// </summary>
 		private SpatialReferenceInfo coordinateSystem;
 		private SpatialReferenceInfo datumTransformation;
@@ -58,6 +60,14 @@
 		{
 			return SpatialReference.Compare(this, otherSpatialReference);
 		}
+		/// <summary>
+		/// Delegates to the static Compare with this instance as the first argument. When
+		/// matchUnsetParts is true, a part set on only one of the two references is a difference.
+		/// </summary>
+		public bool Compare(SpatialReference otherSpatialReference, bool matchUnsetParts)
+		{
+			return SpatialReference.Compare(this, otherSpatialReference, matchUnsetParts);
+		}
 		#endregion
 
 		#region Static Methods
@@ -70,6 +80,15 @@
         /// </summary>
         public static bool Compare(SpatialReference aSpatialReferernce, SpatialReference otherSpatialReference)
 		{
+			return Compare(aSpatialReferernce, otherSpatialReference, false);
+		}
+        /// <summary>
+        /// When matchUnsetParts is true, a part that is null on one side only makes the references
+        /// unequal, so the order of the arguments does not matter. When it is false, the result is
+        /// that of the Compare without this option.
+        /// </summary>
+        public static bool Compare(SpatialReference aSpatialReferernce, SpatialReference otherSpatialReference, bool matchUnsetParts)
+		{
 			if (otherSpatialReference == null)
 			{
 				return (aSpatialReferernce == null);
@@ -78,59 +97,8 @@
 			{
 				return (otherSpatialReference == null);
 			}
-            if (aSpatialReferernce.coordinateSystem is DefinitionSpatialReferenceInfo)
-			{
-                if (!(otherSpatialReference.CoordinateSystem is DefinitionSpatialReferenceInfo))
-				{
-					return false;
-				}
-                DefinitionSpatialReferenceInfo mySysDef = aSpatialReferernce.coordinateSystem as DefinitionSpatialReferenceInfo;
-				DefinitionSpatialReferenceInfo otherSysDef = otherSpatialReference.CoordinateSystem as DefinitionSpatialReferenceInfo;
-				if (mySysDef.Definition != otherSysDef.Definition)
-				{
-					return false;
-				}
-			}
-            else if (aSpatialReferernce.coordinateSystem is IDSpatialReferenceInfo)
-			{
-                if (!(otherSpatialReference.CoordinateSystem is IDSpatialReferenceInfo))
-				{
-					return false;
-				}
-                IDSpatialReferenceInfo mySysID = aSpatialReferernce.coordinateSystem as IDSpatialReferenceInfo;
-				IDSpatialReferenceInfo otherSysID = otherSpatialReference.CoordinateSystem as IDSpatialReferenceInfo;
-				if (mySysID.ID != otherSysID.ID)
-				{
-					return false;
-				}
-			}
-            if (aSpatialReferernce.datumTransformation is DefinitionSpatialReferenceInfo)
-			{
-                if (!(otherSpatialReference.DatumTransformation is DefinitionSpatialReferenceInfo))
-				{
-					return false;
-				}
-                DefinitionSpatialReferenceInfo myTransformDef = aSpatialReferernce.datumTransformation as DefinitionSpatialReferenceInfo;
-				DefinitionSpatialReferenceInfo otherTransformDef = otherSpatialReference.DatumTransformation as DefinitionSpatialReferenceInfo;
-				if (myTransformDef.Definition != otherTransformDef.Definition)
-				{
-					return false;
-				}
-			}
-            else if (aSpatialReferernce.datumTransformation is IDSpatialReferenceInfo)
-			{
-                if (!(otherSpatialReference.DatumTransformation is IDSpatialReferenceInfo))
-				{
-					return false;
-				}
-                IDSpatialReferenceInfo myTransformID = aSpatialReferernce.datumTransformation as IDSpatialReferenceInfo;
-				IDSpatialReferenceInfo otherTransformID = otherSpatialReference.DatumTransformation as IDSpatialReferenceInfo;
-				if (myTransformID.ID != otherTransformID.ID)
-				{
-					return false;
-				}
-			}
-			return true;
+			return ComparePart(aSpatialReferernce.coordinateSystem, otherSpatialReference.CoordinateSystem, matchUnsetParts)
+				&& ComparePart(aSpatialReferernce.datumTransformation, otherSpatialReference.DatumTransformation, matchUnsetParts);
 		}
 		#endregion
 
@@ -145,6 +113,33 @@
 		{
 			get { return this.datumTransformation; }
 			set { this.datumTransformation = value; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Compares one part of two references. The kind of aPart selects the check. A null aPart
+		/// matches anything, unless matchUnsetParts is true, when it matches only null.
+		/// </summary>
+		private static bool ComparePart(SpatialReferenceInfo aPart, SpatialReferenceInfo otherPart, bool matchUnsetParts)
+		{
+			if (matchUnsetParts && ((aPart == null) != (otherPart == null)))
+			{
+				return false;
+			}
+			DefinitionSpatialReferenceInfo myDef = aPart as DefinitionSpatialReferenceInfo;
+			if (myDef != null)
+			{
+				DefinitionSpatialReferenceInfo otherDef = otherPart as DefinitionSpatialReferenceInfo;
+				return (otherDef != null) && (myDef.Definition == otherDef.Definition);
+			}
+			IDSpatialReferenceInfo myID = aPart as IDSpatialReferenceInfo;
+			if (myID != null)
+			{
+				IDSpatialReferenceInfo otherID = otherPart as IDSpatialReferenceInfo;
+				return (otherID != null) && (myID.ID == otherID.ID);
+			}
+			return true;
 		}
 		#endregion
 
